The prefab and entity lookups in the loading manager are awkward to read. They ask whether a key exists and then index the same dictionary again, sometimes several times in one branch. LoadResource and LoadResourceDirectAB also repeat their return expression for each case, and check again for a name they have just failed to find. This hides a simple order: kept templates, then per-scene ones, then Resources. Please make these lookups say plainly what they do, each key being looked up once per dictionary. Callers must notice nothing: same objects, same nulls, same caching and promotion.

The code I am looking at reads three dictionaries: m_SaveOBJList, m_CurrentSceneSaveOBJList and m_EntityList. Everywhere it does so in the same two-step manner: ContainsKey first, then the indexer with the same key. That works, but the reader has to confirm each time that the key being tested is the key being fetched, and that nothing happens in between. In the ternary returns the indexer is even written twice, once for the instantiated case and once for the plain one, so a single line names the dictionary twice just to say "this template".

The awkwardness is worst in LoadResource and LoadResourceDirectAB. When the name is in the per-scene list and the caller asks to keep it, the code adds the value to m_SaveOBJList, removes it from m_CurrentSceneSaveOBJList, and then reads it back out of m_SaveOBJList to return it. When the caller does not ask to keep it, an else with a bare return does the same thing against the other dictionary. Both returns hand back the very same prefab, but it takes a moment to see that, because they go through different containers.

TryGetValue is the natural replacement. It answers both questions in one call and leaves the template in a local, which I call cached. Once the value has a name of its own, the promotion branch only has to move the entry, and one return after it serves both the kept and the not-kept case. The return is then literally the same expression as in the first branch, which makes it obvious that promotion affects where the template lives and not what the caller receives.

The second half of each of those two methods has a related problem. After Resources.Load succeeds, the code picks a list by isSaveORGData and, before adding, checks that this list does not already contain the name. That check can never find anything: had either list held the name, the method would have returned earlier. The guards suggest a case that does not exist, and they stretch one decision, which list gets the template, over two nested blocks. I choose the list with a conditional and add to it once, with a short comment saying why no check is needed.

Dropping that guard deserves care, because Dictionary.Add throws on a duplicate key where the guarded form would silently skip. Between the two failed lookups and the Add there is only the synchronous Resources.Load call, and nothing in these methods writes to either list in that gap. Loading a prefab asset probably never calls back into this manager either. I could assign through the indexer instead, which never throws, but that would quietly overwrite if the assumption were ever broken. Add states the assumption and fails loudly, so I prefer it.

I considered folding the two public methods together, since their lookup and caching are the same. One could simply call the other, or both could share a private helper. I leave that alone for now. They still differ in how they finish, with LoadResourceDirectAB using a separate temp for the instance, and merging them is a decision about the public surface rather than about how a dictionary is read. Writing both in the same shape makes such a step easier later without mixing it in here.

Take a name such as "Effect/Hit" that sits only in the per-scene list, requested with isInstance false and isSaveORGData true. Today the code tests m_SaveOBJList, tests m_CurrentSceneSaveOBJList, reads the value, adds it to the first list, removes it from the second, and reads it back from the first: six dictionary operations. With TryGetValue it is two lookups, one Add and one Remove. Either way the caller gets the same prefab, and afterwards only m_SaveOBJList holds the name.

Take the same name in neither list, with both flags false. At present both tests fail, Resources.Load is asked for "Data/Effect/Hit", the per-scene list is tested a second time, and the prefab is added there and returned. Afterwards the two lookups miss, the same path is loaded, the conditional picks m_CurrentSceneSaveOBJList, and the prefab is added and returned. If nothing exists at that path, obj is null, neither list is touched in either form, and the method yields null.

A stored null is the edge case I want to keep exactly. If a key in m_SaveOBJList maps to null, ContainsKey is true and the present code returns that null, or passes it to Instantiate when an instance is wanted. TryGetValue also returns true for such a key, so testing its result, and not whether cached is null, preserves both outcomes. Testing cached against null would fall through to Resources and change behaviour, so I avoid that shortcut. A null key raises ArgumentNullException from either call.

LoadGameOBJ and GetEntity get the same treatment because they are the same pattern in smaller form. LoadGameOBJ still consults only m_SaveOBJList before going to Resources, and still stores nothing. GetEntity still returns null for an unknown id: an id of 10005 with no entry fails the lookup and returns null, while a registered id returns its GameObject.

Nothing changes for callers. No signature, default value or return type moves. I know the game manager asks LoadResource for a player model with isInstance true and isSaveORGData false, and casts the result to GameObject; on a cached hit it still gets a clone of the template, and on a fresh load the clone at the origin, since the lines that build it stay as they are.

A test should pin down the order and the bookkeeping more than the syntax. I would check that a name in m_SaveOBJList wins over the per-scene list, that asking to keep a per-scene entry moves it and returns the same reference, that a second request without keeping returns the same template, and that a missing path returns null and leaves both lists unchanged. Running each case against both LoadResource and LoadResourceDirectAB would also confirm that the two still agree on caching.

@@ -392,9 +392,10 @@
     {
         // Serves from m_SaveOBJList before Resources and instantiates only when isInst is true;
         // this method caches nothing itself.
-        if (m_SaveOBJList.ContainsKey(path) == true)
-        {
-            return isInst == true ? Instantiate(m_SaveOBJList[path]) as GameObject : m_SaveOBJList[path];
+        GameObject cached = null;
+        if (m_SaveOBJList.TryGetValue(path, out cached) == true)
+        {
+            return isInst == true ? Instantiate(cached) as GameObject : cached;
         }
 
         GameObject prefab = Resources.Load("Data/" + path) as GameObject;
@@ -431,11 +432,12 @@
     }
     public GameObject GetEntity(int entityID)
     {
-        if (m_EntityList.ContainsKey(entityID) == false)
+        GameObject entity = null;
+        if (m_EntityList.TryGetValue(entityID, out entity) == false)
         {
             return null;
         }
-        return m_EntityList[entityID];
+        return entity;
     }
 
     public void RemoveSaveOBJ(string name)
@@ -463,22 +465,22 @@
     {
         // The lookup is by name alone: m_SaveOBJList first, then m_CurrentSceneSaveOBJList, then
         // Resources under Data/.
-        if (m_SaveOBJList.ContainsKey(name) == true)
-        {
-            return isInstance == true ? Instantiate(m_SaveOBJList[name]) as GameObject : m_SaveOBJList[name];
-        }
-        else if (m_CurrentSceneSaveOBJList.ContainsKey(name) == true)
+        GameObject cached = null;
+        if (m_SaveOBJList.TryGetValue(name, out cached) == true)
+        {
+            return isInstance == true ? Instantiate(cached) as GameObject : cached;
+        }
+
+        if (m_CurrentSceneSaveOBJList.TryGetValue(name, out cached) == true)
         {
             // Asking to keep a per-scene entry promotes it to m_SaveOBJList, so Reset no longer
             // drops it.
             if (isSaveORGData == true)
             {
-                m_SaveOBJList.Add(name, m_CurrentSceneSaveOBJList[name]);
+                m_SaveOBJList.Add(name, cached);
                 m_CurrentSceneSaveOBJList.Remove(name);
-                return isInstance == true ? Instantiate(m_SaveOBJList[name]) as GameObject : m_SaveOBJList[name];
-            }
-            else
-                return isInstance == true ? Instantiate(m_CurrentSceneSaveOBJList[name]) as GameObject : m_CurrentSceneSaveOBJList[name];
+            }
+            return isInstance == true ? Instantiate(cached) as GameObject : cached;
         }
 
         UnityEngine.Object obj = null;
@@ -487,20 +489,9 @@
         obj = Resources.Load("Data/" + name) as GameObject;
         if (obj != null)
         {
-            if (isSaveORGData == true)
-            {
-                if (m_SaveOBJList.ContainsKey(name) == false)
-                {
-                    m_SaveOBJList.Add(name, obj as GameObject);
-                }
-            }
-            else
-            {
-                if (m_CurrentSceneSaveOBJList.ContainsKey(name) == false)
-                {
-                    m_CurrentSceneSaveOBJList.Add(name, obj as GameObject);
-                }
-            }
+            // Both lookups above missed, so neither list holds the name yet.
+            Dictionary<string, GameObject> targetList = isSaveORGData == true ? m_SaveOBJList : m_CurrentSceneSaveOBJList;
+            targetList.Add(name, obj as GameObject);
         }
 
         if (obj != null && isInstance == true)
@@ -544,20 +535,20 @@
     public UnityEngine.Object LoadResourceDirectAB(string path,string name, bool isInstance = false, bool isSaveORGData = false)
     {
         UnityEngine.Object obj = null;
-        if (m_SaveOBJList.ContainsKey(name) == true)
-        {
-            return isInstance == true ? Instantiate(m_SaveOBJList[name]) as GameObject : m_SaveOBJList[name];
-        }
-        else if (m_CurrentSceneSaveOBJList.ContainsKey(name) == true)
+        GameObject cached = null;
+        if (m_SaveOBJList.TryGetValue(name, out cached) == true)
+        {
+            return isInstance == true ? Instantiate(cached) as GameObject : cached;
+        }
+
+        if (m_CurrentSceneSaveOBJList.TryGetValue(name, out cached) == true)
         {
             if (isSaveORGData == true)
             {
-                m_SaveOBJList.Add(name, m_CurrentSceneSaveOBJList[name]);
+                m_SaveOBJList.Add(name, cached);
                 m_CurrentSceneSaveOBJList.Remove(name);
-                return isInstance == true ? Instantiate(m_SaveOBJList[name]) as GameObject : m_SaveOBJList[name];
-            }
-            else
-                return isInstance == true ? Instantiate(m_CurrentSceneSaveOBJList[name]) as GameObject : m_CurrentSceneSaveOBJList[name];
+            }
+            return isInstance == true ? Instantiate(cached) as GameObject : cached;
         }
         // Same lookup order and caching as LoadResource: the two caches first, then Resources
         // under Data/.
@@ -566,20 +557,9 @@
         GameObject temp = null;
         if (obj != null)
         {
-            if (isSaveORGData == true)
-            {
-                if (m_SaveOBJList.ContainsKey(name) == false)
-                {
-                    m_SaveOBJList.Add(name, obj as GameObject);
-                }
-            }
-            else
-            {
-                if (m_CurrentSceneSaveOBJList.ContainsKey(name) == false)
-                {
-                    m_CurrentSceneSaveOBJList.Add(name, obj as GameObject);
-                }
-            }
+            // Both lookups above missed, so neither list holds the name yet.
+            Dictionary<string, GameObject> targetList = isSaveORGData == true ? m_SaveOBJList : m_CurrentSceneSaveOBJList;
+            targetList.Add(name, obj as GameObject);
         }
         if (obj != null && isInstance == true)
         {
